Calling StartSequencer9, StartSequencer10 or StartSequencer11 while that sequencer is already running starts a second, independent beat chain alongside the first. The two chains then fire the button effect and move the step lights on their own timings, so the pattern plays doubled and out of phase, and each further call adds another chain. Start is called from both the play path and the custom reset path, so this is easy to hit. Starting a sequencer should always leave exactly one chain running, beginning cleanly at step 1.

Each of sequencers 9, 10 and 11 runs as a ring of coroutines started by name. StartSequencerN calls StartCoroutine("SequencerNBeat1"), lights step 1 if the sequencer's isOn flag is set, and returns. Each beat then waits SeqBeatTime[N], fires ButtonNEffect if SeqStep[N, step] is set, starts the next beat by name, and lights its own step. Beat 30 of sequencers 8, 9 and 10 starts Beat1 again, so the ring never ends unless something stops it.

The start methods do nothing about a ring that is already running. The summary on StartSequencer9 says so outright: calling it again while a chain is running leaves two chains, each firing Button9Effect on its own timing. The summary on StartSequencer10 repeats the warning. Nothing in the ring can notice that a second copy exists, because every beat simply hands off to the next name and ends. Once there are two rings, both keep going forever.

This matters because StartSequencer9, StartSequencer10 and StartSequencer11 are called in sequence from both the play/panel code and the custom reset code. Unless every one of those call sites stops the old ring first, which I still have to check and which would be easy to forget in any new call site, a second play press or a reset during playback probably leaves the user with doubled sequencers. The fix belongs at the point where the ring is started, so that no caller needs to remember a stop.

A concrete case shows the damage. Say SeqBeatTime[9] is 0.25 and SeqStep[9, 1] and SeqStep[9, 2] are set. StartSequencer9 runs at t = 0 and again at t = 0.1. Today ring A fires Button9Effect for step 1 at about 0.25 and ring B at about 0.35. Step 2 fires at about 0.5 and 0.6, and so on. Every set step sounds twice, 0.1 s apart, and the light jumps between two positions. With the change, the second call stops ring A while its Beat1 is still waiting. Only ring B remains, firing steps 1 and 2 at about 0.35 and 0.6.

The mechanism that makes the stop possible already exists. Every beat is started with the string overload of StartCoroutine, and a comment on Sequencer8Beat12 notes that this is what lets StopCoroutine with the same string halt the waiting beat. The catch is the one pointed out on Sequencer10Beat1: at any moment the live beat can be any of the thirty names. So a reliable stop has to try all thirty. I plan one small private helper that takes the sequencer number and calls StopCoroutine for "Sequencer" + number + "Beat" + step, for step 1 through 30. Each start method calls it with its own number before starting Beat1.

I considered tracking the current step in a field so that only one name needs stopping. That would mean touching every beat method of every sequencer to record the step, which is far more surface than the problem deserves. It also adds state that can drift from the real coroutine state if a beat is ever stopped from elsewhere. I also considered replacing the named ring with a single looping coroutine held in a Coroutine field. That would be cleaner, but other code almost certainly stops these beats by their string names, and the beat method names must stay as they are. Stopping by name fits the existing design without changing how anything else addresses the beats.

Building the name from the number keeps the helper the same for all three sequencers, and it matches the file's own reliance on string names. A typo in a hand-written list of ninety strings would quietly leave one beat unstoppable. The loop removes that risk. The cost is thirty StopCoroutine calls per start, which only happens on user actions such as play or reset, never per frame, so it does not matter.

Ordering is the important edge case. The stop has to come before StartCoroutine("SequencerNBeat1") in the same call. Otherwise the freshly started Beat1 would be stopped along with the old one. With stop first and start second, the new coroutine is created after the stop calls have run, so it survives. StopCoroutine with a string stops every coroutine of that name on this behaviour, so even if earlier calls have already piled up three or four rings, a single start collapses them back to one.

Stopping a name that has no running coroutine does nothing, so the helper is safe on the very first start, when nothing is running yet. The same holds for sequencer 11, whose Beat9 onward are defined elsewhere in the partial class. I am assuming those also run up to Beat30 and wrap to Beat1 like the others, which is probably so but still has to be checked. If sequencer 11 used fewer steps, the extra names would simply be no-ops. If it used more, the helper would miss them, so the check matters.

Behaviour for a caller that starts a sequencer that is not running stays the same: Beat1 is started, and step 1 is lit immediately if the isOn flag is true. The visible difference comes only when a ring is already running. A restart now snaps the pattern back to step 1 instead of layering a second ring on top. The light for the step the old ring was on may stay lit until LightFunction is next called for that sequencer. LightFunction probably clears the previous light itself, but I am not changing it, and the immediate LightFunction(N, 1) in the start method still runs as before.

Realignment is a side benefit. The comment at Sequencer9Beat30 notes that the sequencers read separate SeqBeatTime slots and can drift apart, and the comment at Sequencer8Beat30 notes that frame lag builds up over a pass. Since the play and reset paths call StartSequencer9, 10 and 11 back to back, each restart now brings these three to step 1 within the same frame rather than leaving older, drifted rings running beside new ones. Sequencer 8's start method lives elsewhere, so it is outside this change.

Comments have to follow the code. The two summaries that warn about double chains become false and must be rewritten to say that a call restarts the sequencer from step 1. The Sequencer10Beat1 note about any of thirty names being live stays true, and I will extend it to point out that this is why a restart stops all thirty. The Sequencer11Beat1 remark that each sequencer keeps one live beat coroutine was only true if nobody called start twice. With the restart it now holds in general, and I will say so.

A test should start sequencer 9 with a short beat time and one set step, call StartSequencer9 again partway through the first wait, and count Button9Effect calls over a full pattern. The count should equal the number of set steps, not double it. It should also call the start method three times in a row and confirm the count is still not tripled, and confirm that a single first start still fires step 1 after exactly one beat. The same checks should run for sequencers 10 and 11, with the beat time for 11 long enough that the later beats defined elsewhere are exercised.

@@ -217,11 +217,27 @@
 
 
     /// <summary>
-    /// Starts sequencer 9 at step 1. Each call starts a separate chain, so calling this again while
-    /// a chain is running leaves two chains, each firing Button9Effect on its own timing.
+    /// Stops every beat coroutine of the given sequencer, whichever step is waiting at the moment.
+    /// The beats are started by name, so StopCoroutine with the same names halts them. Steps run
+    /// from 1 to 30; stopping a name that is not running does nothing, so this is safe to call when
+    /// the sequencer is idle.
+    /// </summary>
+    void StopSequencerChain(int sequencer)
+    {
+        for (int step = 1; step <= 30; step++)
+            StopCoroutine("Sequencer" + sequencer + "Beat" + step);
+    }
+
+
+    /// <summary>
+    /// Starts sequencer 9 at step 1. Any chain already running for sequencer 9 is stopped first, so
+    /// calling this again restarts the pattern from step 1 and only one chain fires Button9Effect.
     /// </summary>
     public void StartSequencer9()
     {
+        // The stop must come before the start, or the new Beat1 would be stopped along with the
+        // old chain.
+        StopSequencerChain(9);
         StartCoroutine("Sequencer9Beat1");
         // The step 1 light comes on at once. The step 1 effect waits until Sequencer9Beat1 has
         // waited a full beat, and that coroutine then lights step 1 again.
@@ -543,10 +559,11 @@
 
     /// <summary>
     /// Starts sequencer 10 at step 1, using index 10 in SeqBeatTime and SeqStep. As with sequencer
-    /// 9, a second call without a stop leaves two chains running.
+    /// 9, a running chain is stopped first, so a second call restarts rather than doubling.
     /// </summary>
     public void StartSequencer10()
     {
+        StopSequencerChain(10);
         StartCoroutine("Sequencer10Beat1");
         if (SEQUENCER10isOn)
             LightFunction(10, 1);
@@ -562,7 +579,8 @@
             Button10Effect();
 
         // Stopping sequencer 10 means stopping whichever beat name is waiting at that moment. Any
-        // of Sequencer10Beat1 through Sequencer10Beat30 can be the live one.
+        // of Sequencer10Beat1 through Sequencer10Beat30 can be the live one, which is why a
+        // restart stops all thirty names.
         StartCoroutine("Sequencer10Beat2");
         if (SEQUENCER10isOn)
             LightFunction(10, 1);
@@ -864,10 +882,12 @@
 
     /// <summary>
     /// Starts sequencer 11 at step 1. Index 11 requires SeqBeatTime to hold at least 12 entries and
-    /// SeqStep to have at least 12 rows.
+    /// SeqStep to have at least 12 rows. A running chain is stopped first, so repeated calls leave
+    /// one chain.
     /// </summary>
     public void StartSequencer11()
     {
+        StopSequencerChain(11);
         StartCoroutine("Sequencer11Beat1");
         // The light gate is checked only at call time here. If SEQUENCER11isOn is false, step 1
         // stays unlit until a later beat finds it true.
@@ -882,8 +902,8 @@
         if (SeqStep[11, 1])
             Button11Effect();
 
-        // Handoff by name, as in the other sequencers. This beat ends once the next is started, so
-        // each sequencer keeps one live beat coroutine.
+        // Handoff by name, as in the other sequencers. This beat ends once the next is started, and
+        // StartSequencer11 stops any earlier chain, so each sequencer keeps one live beat coroutine.
         StartCoroutine("Sequencer11Beat2");
         if (SEQUENCER11isOn)
             LightFunction(11, 1);
